Collecting the daily final reward always plays the same one-second flight of gold and cash icons to the top bar. The counters only pulse and refresh after that second. There is no way to shorten the flight or to turn it off, for example on low-end devices or for players who find it slow.

The panel should offer two inspector settings: one for the flight time and one to switch the flight off. When the flight is off, the top bar should update at once. Closing the panel during a flight should not leave icon copies behind or skip the top-bar pulse.

Today OnReward, once canCollectAll is true, forces tasks[3].process up to goalProcess, calls getReward on it, and then always builds the flight. It instantiates goldCopy and cashCopy from goldObject and cashObject and sends each along a three-point iTween path with "time" fixed at 1f. It then starts addResource(true). That coroutine waits a hard-coded WaitForSeconds(1f), destroys both clones, enables and resets the TweenScale on the top-bar gold and cash objects, and calls gameEntry.updateTopBar and gameEntry.updateData.

The weakness is that the one second is written three times, once in each iTween hash and once in the coroutine wait. Those values must stay equal by hand, and nobody can change them without editing code. There is also no path that skips the flight, so the top bar always lags behind the actual payout by that second. The class already declares an isAnimation field that nothing reads or writes. That suggests a notion of "the reward is in flight" was wanted, but it never got wired up.

The change adds two public fields, so they show up in the inspector next to goldObject and cashObject. The first is playRewardAnimation, defaulting to true. The second is rewardFlyTime, defaulting to 1f. With the defaults, the panel behaves exactly as it does now: both tweens get time 1 and the coroutine waits one second. A scene that never touches the new fields sees no difference.

I want the flight time in one place. Both iTween hashes therefore read rewardFlyTime, and addResource waits WaitForSeconds(rewardFlyTime). The icons and the pulse then stay in step whatever value is set. For example, rewardFlyTime 0.4 moves both icons along their paths in 0.4 seconds, and the clones vanish and the counters pulse 0.4 seconds after the tap. Under the present code, the only way to get that is to edit three literals and keep them in sync.

For the off switch, the body of addResource that comes after the wait moves into a private method, finishReward(bool hasGold). The coroutine becomes just the wait followed by finishReward(hasGold). OnReward can then call finishReward directly when there is nothing to fly. I prefer this to duplicating the pulse code in OnReward. DailyTaskCell already carries its own copy of the same pulse and refresh lines, and a third copy in this class would drift.

A zero or negative rewardFlyTime is the awkward edge. I do not want to hand iTween a zero duration, and a negative wait means nothing. So OnReward treats rewardFlyTime <= 0f the same as playRewardAnimation being false. In that case it skips creating goldCopy and cashCopy entirely, calls updateAllTask, then finishReward(true), and returns. The field comment says so, which keeps a designer from being surprised that zero means "instant".

In the skip path, the order is updateAllTask before finishReward. That matches the present ordering, where updateAllTask runs right after the coroutine starts and the top-bar refresh comes later. Because getReward has marked tasks[3] collected, updateAllTask sets the sprite to "grayBtn" and canCollectAll to false in both paths. A second tap still pays nothing.

finishReward now guards the two Destroy calls with null checks and clears the fields afterwards. In the skip path the clones are never created, and a previous flight's clones are already gone. It also sets isAnimation back to false. OnReward sets isAnimation to true just before instantiating the clones, so the field finally means what its name says: icons are in flight and addResource has not finished yet.

That flag matters for OnClose. Today, closing the panel during the flight destroys this GameObject, and Unity stops the coroutine with it. So the top-bar TweenScale never fires, and goldCopy and cashCopy are only cleaned up if their parent happens to be inside the panel. That depends on where goldObject sits in the scene, which still has to be checked, and I should not rely on it. With a configurable and possibly longer flight, the window for this grows.

OnClose therefore checks isAnimation first. If a flight is running, it calls StopAllCoroutines and then finishReward(true). The StopAllCoroutines call is there because the Destroy at the end of OnClose only takes effect at the end of the frame, and a pending WaitForSeconds could still resume in that frame and run finishReward a second time. After that, OnClose continues with its existing updateData, updateTopBar and Destroy. Those refreshes then run twice when a flight was cut short. That is harmless and keeps OnClose's normal path untouched.

The hasGold argument stays true everywhere, because OnReward only ever passes true. The existing comment about passing true pulsing the gold counter is still accurate. The comment above addResource's wait mentioned "one-second tweens", which becomes false, so it now refers to the tweens without a fixed duration. The file header says OnReward always flies the icons, so it gains a clause about the animation being optional and its time being set in the inspector.

Nothing that other classes use changes shape. updateAllTask, addResource(bool), the public fields gameEntry, cell, cellParent, goldObject and cashObject, and OnClose keep their names and signatures. DailyTaskCell still calls updateAllTask and reaches gameEntry through this controller. GameEntry still assigns gameEntry on the popup. The new fields only add to the serialized set, with defaults equal to today's behaviour, so existing scene data loads unchanged.

A test should pin down three things. With the defaults, tapping the reward with both tasks done leaves two clones alive until about one second has passed, then removes them and enables both TweenScale components. With playRewardAnimation false, or with rewardFlyTime 0, no clone is created, both TweenScale components are enabled immediately, and the button sprite is "grayBtn". Calling OnClose in the middle of a flight leaves no clone behind and still enables the pulses.

@@ -2,8 +2,9 @@
  * Builds and refreshes the daily-task panel. updateData destroys the old rows, creates cells for
  * the first two of today's tasks and counts how many are complete. updateAllTask repeats only the
  * count, and the cells call it after they change. When both shown tasks are complete and the final
- * reward is uncollected, the reward button turns active. OnReward then pays that reward and flies
- * gold and cash icons to the top bar before refreshing it.
+ * reward is uncollected, the reward button turns active. OnReward then pays that reward and, unless
+ * the reward animation is turned off, flies gold and cash icons to the top bar before refreshing it.
+ * Both the animation switch and the flight time are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,21 @@
 	public GameObject goldObject;
 	public GameObject cashObject;
 
+	/// <summary>
+	/// When false, OnReward pays the final reward without flying the gold and cash icons and
+	/// pulses and refreshes the top bar at once.
+	/// </summary>
+	public bool playRewardAnimation = true;
+	/// <summary>
+	/// Seconds the gold and cash icons take to reach the top bar; the top bar pulses when they
+	/// arrive. Zero or less behaves like turning playRewardAnimation off.
+	/// </summary>
+	public float rewardFlyTime = 1f;
+
 	private GameObject goldCopy,cashCopy;
+	/// <summary>
+	/// True from the start of the reward flight until finishReward has run.
+	/// </summary>
 	private bool isAnimation = false;
 	// Use this for initialization
 	void Start () {
@@ -101,6 +116,13 @@
 			tasks[3].process= tasks[3].goalProcess;
 			GameSetting.GetInstance().dailyTaskController.getReward(tasks[3]);
 
+			if(!playRewardAnimation || rewardFlyTime <= 0f){
+				// Nothing flies, so gray the button and pulse the top bar straight away.
+				updateAllTask();
+				finishReward(true);
+				return;
+			}
+			isAnimation = true;
 			goldCopy = Instantiate(goldObject) as GameObject ;
 			cashCopy = Instantiate(cashObject) as GameObject ;
 			goldCopy.transform.parent = goldObject.transform.parent;
@@ -116,12 +138,12 @@
 			Vector3[] path1 = new Vector3[]{cashCopy.transform.position,pos1,new Vector3(gameEntry.topBarLogic.cashLabel.transform.position.x, gameEntry.topBarLogic.cashLabel.transform.position.y, cashCopy.transform.position.z)};
 			iTween.MoveTo(cashCopy,iTween.Hash("path",path1,"islocal", false
 			                              ,"easetype",iTween.EaseType.easeInQuad
-			                               ,"time",1f));
+			                               ,"time",rewardFlyTime));
 			Vector3 pos2 = new Vector3(2*goldCopy.transform.position.x - gameEntry.topBarLogic.goldLabel.transform.position.x, (goldCopy.transform.position.y+gameEntry.topBarLogic.goldLabel.transform.position.y)/2 , goldCopy.transform.position.z);
 			Vector3[] path2 = new Vector3[]{goldCopy.transform.position,pos2,new Vector3(gameEntry.topBarLogic.goldLabel.transform.position.x, gameEntry.topBarLogic.goldLabel.transform.position.y, cashCopy.transform.position.z)};
 			iTween.MoveTo(goldCopy,iTween.Hash("path",path2,"islocal", false
 			                             ,"easetype",iTween.EaseType.easeInQuad
-			                             ,"time",1f));
+			                             ,"time",rewardFlyTime));
 
 			// Passing true pulses the gold counter. The cash pulse sits outside the if and runs on
 			// every call.
@@ -133,10 +155,21 @@
 	}
 	public IEnumerator addResource(bool hasGold){
 		
-		// Waits for the one-second tweens to finish before removing both clones.
-		yield return new WaitForSeconds(1f);
-		Destroy(cashCopy);
-		Destroy(goldCopy);
+		// Waits for the tweens to finish before removing both clones.
+		yield return new WaitForSeconds(rewardFlyTime);
+		finishReward(hasGold);
+	}
+	/// <summary>
+	/// Removes any flying clones, pulses the top bar counters and refreshes the entry screen.
+	/// </summary>
+	private void finishReward(bool hasGold){
+		isAnimation = false;
+		if(cashCopy != null)
+			Destroy(cashCopy);
+		if(goldCopy != null)
+			Destroy(goldCopy);
+		cashCopy = null;
+		goldCopy = null;
 		if(hasGold)
 		{
 			gameEntry.topBarGoldObject.GetComponent<TweenScale>().enabled = true ;
@@ -153,6 +186,11 @@
 	/// Refreshes the entry screen and top bar before the panel destroys itself.
 	/// </summary>
 	public void OnClose(){
+		if(isAnimation){
+			// Destroying the panel would stop addResource mid-flight, so finish the reward here.
+			StopAllCoroutines();
+			finishReward(true);
+		}
 		gameEntry.updateData();
 		gameEntry.updateTopBar();
 		Destroy(this.gameObject);
